The vertical padding setting can only describe equal sides. If someone gives it two values, such as "8px 4px" for top and bottom, the whole text goes to both sides, and neither padding-top nor padding-bottom accepts that. If the two sides already differ, reading the setting reports the top alone and the bottom is silently lost.

Let vertical padding take a top value followed by a bottom value, and report both when they differ. The previous value must follow the same rules. Single values, including expressions with spaces in them, must keep working as they do now.

PaddingVerticalCfgProperty stands for two CSS longhands at once. It keeps a private top copy and a private bottom copy, exposes both through SameValueProperties, and presents them to the outside as one Value and one OldValue. The write side loops over the two copies and hands each the same text. The read side looks only at index 0, the top.

That works as long as the sides are equal, but nothing enforces it. SameValueProperties returns a new array over the same two fields, so a write to one entry persists, and the two copies can hold different values. When that happens, Value reports the top and gives no sign that the bottom disagrees. Anyone who reads the vertical value and writes it back flattens the bottom to match the top.

The other half of the gap is on input. CSS itself has a familiar form for this, since padding-block takes one value for both edges or two in start, end order. A user of a vertical padding may reasonably type "8px 4px". Under the present setter both copies receive the string "8px 4px". As padding-top or padding-bottom that is not a valid declaration, because each longhand takes a single value, so a browser would drop it.

So I want the setter to recognise a pair and the getter to produce one. With "8px" the present code gives the top "8px" and the bottom "8px" and reads back "8px", and the new code does exactly the same. With "8px 4px" the present code gives both copies "8px 4px". The new code gives the top "8px" and the bottom "4px", and Value reads back as "8px 4px". This assumes that a side returns the text it was given, which is probably so for a size property but should be confirmed.

A plain split on spaces is the tempting shortcut, and it is wrong. Sizes can be expressions, and "calc(8px + 2px)" contains two spaces while being one value. I therefore count parentheses and treat whitespace as a separator only outside them. That makes "calc(8px + 2px) 4px" a proper pair, with the whole expression on top and "4px" on the bottom, while "calc(8px + 2px)" alone still goes to both sides untouched.

Only exactly two parts count as a pair. Anything else, whether null, empty text, one part, or three and more, is passed to both copies as the original string and not as a trimmed or rebuilt one. That keeps a value such as "$a + $b" where it is today. I do not want to reject odd input here, because the present setter rejects nothing itself and the sides can apply whatever rules they have.

One two-part form needs its own exception. "8px !important" is a single value with a priority flag, and splitting it would leave the bottom with "!important". When the second part begins with an exclamation mark, I keep the text whole for both sides. A loosely written "8 px" would now be read as a pair, but it is not a valid length to begin with, so I accept that.

The getter has to be careful in the opposite direction. It should join only when the result can be taken apart again. If the sides are equal, it returns the top, so "8px 8px" comes back simply as "8px". If they differ and each is a single part, it returns the top, a space and the bottom. If either side is missing or is itself made of several parts, joining would give text the setter could not divide correctly, so it falls back to the top, which is what it returns now.

OldValue must follow the same rules as Value. It probably serves as the earlier text against which the current one is compared or replaced. If only Value understood pairs, a vertical padding that had not changed could hold "8px 4px" in one and "8px" in the other and look modified. Sharing the same two helpers between both properties keeps them in step.

I considered leaving Value alone and adding a separate property for the bottom. That would push the decision onto every caller, and a user typing one text into one setting would still get the broken result. I also considered making the two copies impossible to set apart, but SameValueProperties hands them out as ordinary properties, and callers may rely on that. Interpreting the text inside the vertical property is the smallest place where both directions can be right.

The CSS name stays padding-top, because changing it could affect how declarations are looked up. What does change is the justification: the top copy no longer speaks for both sides, so the comment should say where the bottom's name is found. One thing still has to be checked, namely whether any code writes CssPropertyName together with the vertical's own Value and does not go through the two entries. Such code would now emit a pair under padding-top when the sides differ.

Existing construction is unaffected. The factory code in CfgProperty creates the class with no arguments, and that still works. The field borders code holds its own separate top, right, bottom and left paddings and assigns each directly, so the pair rules never touch it. The new helpers are private and static, so the class gains no public members that a serializer or a property list could pick up.

Tests should pin down both directions. "8px" gives equal sides and reads back unchanged; "8px 4px" divides in top, bottom order and reads back the same; "calc(8px + 2px)" and "8px !important" reach both sides whole. Setting the two entries of SameValueProperties to "8px" and "4px" should make the vertical report "8px 4px", and clearing the bottom entry should make it report "8px". The same cases belong on OldValue, along with null, which must still reach both sides without an exception from the splitting.

@@ -1,11 +1,13 @@
 /*
  * Defines one size property per padding side, each tied to its CSS longhand, plus a vertical
- * padding that acts as one value for top and bottom together. The vertical property stores nothing
- * itself: reads come from its top copy and writes go to both copies.
+ * padding that covers top and bottom together. The vertical property stores nothing itself: it
+ * reads from and writes to its own top and bottom copies, as one value when they are equal and as
+ * a "top bottom" pair when they differ.
  */
 using Artech.Architecture.Common.Services;
 using Artech.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LanviRa.Utils.DesignSystemCfg
@@ -62,10 +64,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Top and bottom padding as one setting. Takes a single value for both sides, or a top value
+	/// followed by a bottom value, as in "8px 4px".
+	/// </summary>
     public class PaddingVerticalCfgProperty : SizeCfgProperty
 	{
 		/// <summary>
-		/// Private copies used only through SameValueProperties; they are separate instances from
+		/// Private copies that hold the two sides; they are separate instances from
 		/// any top or bottom padding held by other properties.
 		/// </summary>
 		private PaddingTopCfgProperty paddingTopProperty = new PaddingTopCfgProperty();
@@ -81,7 +87,7 @@
 			get
 			{
 				// A new array on each call, but over the same two fields, so writes through it
-				// persist; index 0 is the top padding.
+				// persist; index 0 is the top padding and index 1 the bottom.
 				return new CfgProperty[]
 				{
 					paddingTopProperty, paddingBottomProperty
@@ -90,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Reports padding-top as its CSS name, since the top copy stands for both sides.
+		/// Reports padding-top as its CSS name, even when the sides differ; the bottom's name is
+		/// on the second entry of SameValueProperties.
 		/// </summary>
 		public override string CssPropertyName
 		{
@@ -101,14 +108,15 @@
 		{
 			get
 			{
-				return SameValueProperties[0].Value;
+				return JoinSides(paddingTopProperty.Value, paddingBottomProperty.Value);
 			}
-			// Setting "8px" gives both top and bottom "8px", while the getter returns only the
-			// top's value.
+			// Setting "8px" gives both top and bottom "8px"; setting "8px 4px" gives the top "8px"
+			// and the bottom "4px".
 			set
 			{
-				foreach (CfgProperty property in SameValueProperties)
-					property.Value = value;
+				string[] sides = SplitSides(value);
+				paddingTopProperty.Value = sides[0];
+				paddingBottomProperty.Value = sides[1];
 			}
 		}
 
@@ -116,13 +124,71 @@
 		{
 			get
 			{
-				return SameValueProperties[0].OldValue;
+				return JoinSides(paddingTopProperty.OldValue, paddingBottomProperty.OldValue);
 			}
 			set
 			{
-				foreach (CfgProperty property in SameValueProperties)
-					property.OldValue = value;
+				string[] sides = SplitSides(value);
+				paddingTopProperty.OldValue = sides[0];
+				paddingBottomProperty.OldValue = sides[1];
 			}
+		}
+
+		/// <summary>
+		/// Returns "top bottom" when the sides differ and each is a single part, so that SplitSides
+		/// can take the text apart again; otherwise returns the top.
+		/// </summary>
+		private static string JoinSides(string top, string bottom)
+		{
+			if (top == bottom || SplitParts(top).Count != 1 || SplitParts(bottom).Count != 1)
+				return top;
+			return top + " " + bottom;
+		}
+
+		/// <summary>
+		/// Returns the top and bottom values, in that order. Text that is not a pair goes to both
+		/// sides unchanged.
+		/// </summary>
+		private static string[] SplitSides(string value)
+		{
+			List<string> parts = SplitParts(value);
+			// "8px !important" is one value with a flag, not a pair.
+			if (parts.Count == 2 && !parts[1].StartsWith("!", StringComparison.Ordinal))
+				return parts.ToArray();
+			return new string[] { value, value };
+		}
+
+		/// <summary>
+		/// Splits at whitespace outside parentheses, so "calc(8px + 2px)" stays one part.
+		/// </summary>
+		private static List<string> SplitParts(string value)
+		{
+			List<string> parts = new List<string>();
+			if (value == null)
+				return parts;
+
+			int depth = 0;
+			int start = -1;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+
+				if (depth <= 0 && Char.IsWhiteSpace(c))
+				{
+					if (start >= 0)
+						parts.Add(value.Substring(start, i - start));
+					start = -1;
+				}
+				else if (start < 0)
+					start = i;
+			}
+			if (start >= 0)
+				parts.Add(value.Substring(start));
+			return parts;
 		}
 	}
 }
